Checking a host over several echo requests with EchoClient takes boilerplate today. Echo(byte[]) returns nothing, and a single lost reply throws. A caller has to write a loop with its own try/catch, read ResponseTime after every call and work out minimum, maximum and average times and the loss rate itself.

The client should be able to send a series of echo requests with a configurable pause between them. It should return a summary of requests sent, replies received, loss and round-trip times. Failed requests should count as lost, not abort the run, and the reason for the last failure should stay available.

EchoClient has two synchronous entry points. Echo(EchoMessage) sends one request over an IcmpClient and loops on Receive until a reply that the request's IsReply accepts arrives or ReceiveTimeout milliseconds pass. It records the elapsed Stopwatch time in _responseTime and the reply's TTL in _responseTimeToLive. Anything that goes wrong surfaces as an IcmpException: the method throws its own for timeouts and wrong message types, and wraps everything else. Echo(byte[]) is a convenience on top of it. It bumps SequenceNumber, builds an EchoMessage from Identifier, SequenceNumber and the data, calls Echo(EchoMessage) and throws the reply away, because its return type is void.

That is enough for a single probe. The usual thing to do with an echo client, though, is to send several probes and judge the link from the series: how many came back, and how fast. Nothing here supports that. A caller must loop, catch IcmpException on every iteration so that one lost reply does not end the run, read the shared ResponseTime property straight after each successful call, and keep its own running minimum, maximum, total and counters. Every caller who wants a loss rate will rewrite the same dozen lines. It is easy to get subtly wrong, for example by reading ResponseTime after a failed call and counting the previous request's time again.

I want the client to do this itself. I'll add an Echo overload taking the data and a count, plus a per-client interval that decides how long to pause between requests. The overload returns a small statistics object. It holds the number sent, the number received, the number lost with its percentage, the minimum, maximum and average round-trip time, and the exception from the last failed request. I prefer a plain overload of Echo to a new verb, because it reads as "echo this data, this many times", which is exactly what it does. It does not collide with anything existing: the EchoCallback delegate takes a single EchoMessage, so the method group conversion in BeginEcho still binds to Echo(EchoMessage).

Message construction currently lives inline in Echo(byte[]). The series needs exactly the same construction, including the increment of SequenceNumber before use. Each request in a series must carry its own sequence number, or a late reply to request three could be matched as the reply to request four. IsReply probably correlates on identifier and sequence number, so a fresh number per request is what keeps the statistics honest. I'll move the construction into a private helper that returns the message. Echo(byte[]) then becomes a one-line call through it and keeps its exact behaviour: same increment, same fields, same exceptions. The comment inside the helper about incrementing before building stays true. The field comment on _sequenceNumber talks about "the byte[] overload of Echo", which will no longer be the only one that increments, so I'll reword it to cover both overloads. Starting at 1, the first request either overload sends still carries 2.

For the loop, I considered measuring round-trip time separately in the series rather than reading ResponseTime. Echo(EchoMessage) already measures the interval the class documents, from after the send to the matching reply. Using anything else would make the series disagree with single calls. So after each successful Echo I read ResponseTime and feed it to the statistics. The read happens on the same thread right after the call returns, so within one series it belongs to that request. If the same client were also running BeginEcho concurrently, both would write _responseTime. That race already exists for single calls and is not made worse here.

Failures are the interesting part. Echo(EchoMessage) rethrows IcmpException unchanged and wraps every other exception into one. So catching IcmpException in the loop catches every failure of a single request: a timeout with "No correlated echo reply was received within the timeout period", an unexpected message type, or a socket error. Each is counted as lost, and the exception is kept as the statistics' last error. I deliberately do not swallow silently. If the process lacks permission to open a raw socket, every request fails the same way. The caller then sees one hundred percent loss together with a LastError that explains why, rather than an unexplained total loss. I don't catch anything broader than IcmpException, since nothing else escapes Echo(EchoMessage) anyway.

The interval is a property, EchoInterval, in milliseconds, defaulting to 1000 like common ping tools. Negative values are rejected in the setter with ArgumentOutOfRangeException. Zero means back-to-back requests. The pause uses Thread.Sleep, which needs a using for System.Threading. The sleep happens only before the second and later requests, so a count of 1 returns as soon as the single echo completes, and a run of n requests has n minus 1 pauses. Sleeping after the last request would only delay the result.

Argument checking: a count below 1 makes no sense for a summary, and an empty run would give a statistics object with zero sent. So I'll throw ArgumentOutOfRangeException for count < 1 before touching the sequence number. echoData is passed through exactly as Echo(byte[]) passes it today, so whatever EchoMessage does with null data stays as it is.

The statistics type keeps counters and accumulates times. The minimum starts from the first received reply rather than from TimeSpan.Zero, otherwise it would always read zero. Average is total ticks divided by replies received, and zero when nothing came back. Loss percentage is lost times 100.0 over sent, guarded against zero sent even though the public path never produces that. The mutators are internal so only the client fills it in, and the constructor is internal for the same reason. It goes into its own region next to the event arguments, in the same explicit-field-and-getter style the file uses everywhere.

As an example, take count 4 where the second request times out and the others take 10, 30 and 20 ms. Today the caller's loop would see three returns and one IcmpException and must do the arithmetic. With the new overload the result reads Sent 4, Received 3, Lost 1, LossPercentage 25.0, MinimumTime 10 ms, MaximumTime 30 ms, AverageTime 20 ms. LastError holds the timeout exception. SequenceNumber on the client has advanced by 4, just as four Echo(byte[]) calls would advance it. With count 1 and a reply in 5 ms, there is no sleep, and min, max and average are all 5 ms with 0 percent loss.

Existing callers are untouched. BeginEcho, EndEcho, the EchoCompleted event and ResponseTimeToLive all work as before, and an asynchronous single echo still runs Echo(EchoMessage) and reports the reply's TTL. The default constructors don't change, the identifier behaviour of the string constructor stays, and no wire format or setting moves. The class summary gets a short mention that echoes can be sent as a series, since that is now part of its job.

A test should pin down the arithmetic on a series against a reachable host. Sent equals count, Received plus Lost equals Sent, MinimumTime is not greater than AverageTime, and AverageTime is not greater than MaximumTime. A second test should aim at an unroutable address with a short ReceiveTimeout and EchoInterval of 0, and expect one hundred percent loss with a non-null LastError of type IcmpException. A third should check that SequenceNumber advances by exactly count, and that count 0 and a negative EchoInterval throw ArgumentOutOfRangeException.

@@ -4,20 +4,26 @@
 	using System.Diagnostics;
 	using System.Net;
 	using System.Net.Sockets;
+	using System.Threading;
 
 	/// <summary>
-	/// Sends and receives echo messages with timeout support and intuitive use.
+	/// Sends and receives echo messages with timeout support and intuitive use, either
+	/// singly or as a series summarized by round-trip statistics.
 	/// </summary>
 	public class EchoClient
 	{
 		private System.ComponentModel.ISynchronizeInvoke _synchronizingObject;
 		private EchoCompletedEventHandler _echoCompleted;
 		/// <summary>
-		/// Starts at 1; the byte[] overload of Echo increments before use, so its first request
-		/// carries 2.
+		/// Starts at 1; the byte[] overloads of Echo increment before each request, so the first
+		/// request they send carries 2.
 		/// </summary>
 		private int _sequenceNumber = 1;
 		private int _identifier;
+		/// <summary>
+		/// Milliseconds to wait between requests when Echo sends a series.
+		/// </summary>
+		private int _echoInterval = 1000;
 		/// <summary>
 		/// Milliseconds; passed both as the socket timeout and as the overall loop limit in Echo.
 		/// </summary>
@@ -26,6 +32,17 @@
 		private TimeSpan _responseTime;
 		private byte _responseTimeToLive;
 		private IPEndPoint _serverAddress;
+
+		public int EchoInterval
+		{
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "The echo interval cannot be negative" );
+				_echoInterval = value;
+			}
+			get { return _echoInterval; }
+		}
 
 		public int Identifier
 		{
@@ -176,6 +193,46 @@
 		/// </summary>
 		public void Echo( byte[] echoData )
 		{
+			Echo( CreateEchoMessage( echoData ) );
+		}
+
+		/// <summary>
+		/// Sends a series of ICMP echo request messages to the host specified in the call to the
+		/// EchoClient constructor, waiting EchoInterval milliseconds between requests, and summarizes
+		/// the replies. A request that fails or times out is counted as lost; the last failure is
+		/// kept in the returned statistics.
+		/// </summary>
+		public EchoStatistics Echo( byte[] echoData, int count )
+		{
+			if( count < 1 )
+				throw new ArgumentOutOfRangeException( "count", "At least one echo request must be sent" );
+
+			EchoStatistics statistics = new EchoStatistics();
+			for( int i = 0; i < count; i++ )
+			{
+				// wait between requests, but not before the first one
+				if( i > 0 && EchoInterval > 0 )
+					Thread.Sleep( EchoInterval );
+
+				try
+				{
+					Echo( CreateEchoMessage( echoData ) );
+					statistics.AddReply( ResponseTime );
+				}
+				catch( IcmpException err )
+				{
+					statistics.AddLoss( err );
+				}
+			}
+
+			return statistics;
+		}
+
+		/// <summary>
+		/// Builds the next echo request message for the given data.
+		/// </summary>
+		private EchoMessage CreateEchoMessage( byte[] echoData )
+		{
 			// Increments before building the message so each call uses a new sequence number.
 			SequenceNumber++;
 
@@ -184,7 +241,7 @@
 			echoMessage.SequenceNumber = SequenceNumber;
 			echoMessage.Data = echoData;
 
-			Echo( echoMessage );
+			return echoMessage;
 		}
 
 		/// <summary>
@@ -284,4 +341,82 @@
 	}
 
 	#endregion Arguments
+
+	#region Statistics
+
+	/// <summary>
+	/// Summarizes a series of echo requests sent by EchoClient.
+	/// </summary>
+	public class EchoStatistics
+	{
+		private int _sent;
+		private int _received;
+		private TimeSpan _minimumTime = TimeSpan.Zero;
+		private TimeSpan _maximumTime = TimeSpan.Zero;
+		private TimeSpan _totalTime = TimeSpan.Zero;
+		private Exception _lastError;
+
+		public int Sent
+		{
+			get { return _sent; }
+		}
+
+		public int Received
+		{
+			get { return _received; }
+		}
+
+		public int Lost
+		{
+			get { return _sent - _received; }
+		}
+
+		public double LossPercentage
+		{
+			get { return _sent == 0 ? 0.0 : ( Lost * 100.0 ) / _sent; }
+		}
+
+		public TimeSpan MinimumTime
+		{
+			get { return _minimumTime; }
+		}
+
+		public TimeSpan MaximumTime
+		{
+			get { return _maximumTime; }
+		}
+
+		public TimeSpan AverageTime
+		{
+			get { return _received == 0 ? TimeSpan.Zero : TimeSpan.FromTicks( _totalTime.Ticks / _received ); }
+		}
+
+		public Exception LastError
+		{
+			get { return _lastError; }
+		}
+
+		internal EchoStatistics()
+		{
+		}
+
+		internal void AddReply( TimeSpan responseTime )
+		{
+			_sent++;
+			_received++;
+			if( _received == 1 || responseTime < _minimumTime )
+				_minimumTime = responseTime;
+			if( responseTime > _maximumTime )
+				_maximumTime = responseTime;
+			_totalTime += responseTime;
+		}
+
+		internal void AddLoss( Exception error )
+		{
+			_sent++;
+			_lastError = error;
+		}
+	}
+
+	#endregion Statistics
 }
